Adding a clock mixes the rule that rows never go backwards with storing and announcing the clock, and that rule looks up the last clock twice behind a compound condition. Make the row rule easier to read and change on its own, with every resulting position staying as it is.

AddClock does three jobs in one body: it sets SortIndex, corrects RowIndex against the last clock, then stores the clock and raises ClockAdded. The middle job takes up most of the method. Its condition joins an emptiness guard to a row comparison, and clocks.Last() is written once in the comparison and again in the assignment. A reader has to check that both lookups mean the same clock, and anyone changing the rule has to keep them in step.

I want the rule in a private method, KeepRowOrder, which AddClock calls exactly where the condition stands now. It leaves early when the list is empty and otherwise fetches the last clock once, into a local used for both the comparison and the assignment. LastOrDefault with a null test would be shorter, but it would treat a null entry at the end of the list like an empty list, where the present code throws. Math.Max would also be compact, but it would assign RowIndex even when nothing needs correcting. Keeping the count check and the conditional assignment avoids both differences.

Take a list whose last clock is in row 2. A new clock with RowIndex 0 gets 2 today, because 0 is less than 2, and it gets 2 from KeepRowOrder too. A new clock with RowIndex 3 keeps 3 either way, and an equal row is left alone because the comparison is strict. With an empty list, the present condition stops at the count check and the new method returns at once, so RowIndex 0 stays 0.

The call has to come before clocks.Add, otherwise the new clock would be compared with itself and the rule would never act. A test should pin down the empty, lower, equal and higher row cases, and also that a ClockAdded handler already sees the corrected RowIndex. The comment explaining the rule belongs with the method that now carries it. No caller needs to change, since AddClock keeps its signature and its order of steps.

@@ -39,12 +39,7 @@
         internal void AddClock(Clock clock)
         {
             clock.SortIndex = clocks.Count;
-            // A new clock never sits on an earlier row than the last one: RowIndex 0 after a clock
-            // in row 2 becomes 2.
-            if (clocks.Count > 0 && clock.RowIndex < clocks.Last().RowIndex)
-            {
-                clock.RowIndex = clocks.Last().RowIndex;
-            }
+            KeepRowOrder(clock);
             clocks.Add(clock);
             ClockAdded?.Invoke(clock);
         }
@@ -108,6 +103,22 @@
             return !clocks.Any();
         }
 
+        private void KeepRowOrder(Clock clock)
+        {
+            if (clocks.Count == 0)
+            {
+                return;
+            }
+
+            // A new clock never sits on an earlier row than the last one: RowIndex 0 after a clock
+            // in row 2 becomes 2.
+            Clock last = clocks.Last();
+            if (clock.RowIndex < last.RowIndex)
+            {
+                clock.RowIndex = last.RowIndex;
+            }
+        }
+
         private void RaiseClockRemoved(Clock clock)
         {
             ClockRemoved?.Invoke(clock.Id);
